A row can only grow. A caller laying out text appends characters, ends a block, advances Position, and only then finds out through IsOverflow that the last step did not fit. At that point nothing can be taken back. The blocks and contents added by the failed attempt stay in the row, and so do the pending buffered text and the advanced Position. The only way out is to rebuild the row or to cast its collections.

The row should let a caller record how far it has grown before a tentative placement. If the attempt overflows, the caller should be able to return the row to exactly that state. Using a record from another row, or one that is no longer valid, should fail loudly rather than corrupt the row.

Today the row is append-only. Blocks go into a LinkedList that subclasses fill by casting Blocks to ICollection of TextLine. Contents go into a List through Append(IContent). Characters go into a StringBuilder until EndBlock commits them. Position is a plain settable value that callers advance as they place text. IsOverflow is the subclass's answer to whether a further step would overflow, but the row itself offers no way to undo anything.

For a layout builder this is awkward. The builder appends a piece of text, ends the block and adds the measured size to Position. Only then does it learn that the piece pushed past Width or Height. At that point the extra block is already in the list, and any index content added with it is in the contents. The only escape is to cast the public enumerables back to mutable collections and remove items by hand. That bypasses the buffer and Position and relies on implementation types the row never promises.

I want a proper checkpoint. Mark captures the row's growth state, and Rewind puts it back. The captured state is what the row owns and grows: the set of blocks, the set of contents, the pending buffered text and Position. X, Y, Width and Height are not growth state. Offsets applied to blocks that survive a rewind are not undone either, because a mark is about what was appended, not where things sit. I will say this in the Rewind summary so nobody expects Offset to be reversed.

For blocks I record the LinkedListNode that was last when the mark was taken, rather than a count. This fits the existing choice of LinkedList. Rewinding becomes a loop of RemoveLast until blocks.Last is that node again, or until the list is empty when the mark was taken on an empty row. The node also gives a reliable staleness check. Suppose the row is rewound to an earlier mark and then grows again. A later mark's node has then been removed, and its List property is null, so it no longer equals this.blocks. A count alone would not catch this, because the row could regrow to the same length with different blocks.

Contents live in a List, so a count is the natural way to trim with RemoveRange. For staleness I pair the count with a reference to the element that was last at mark time, and I compare with object.ReferenceEquals. The List stores the same reference it was given, so the identity comparison holds even if some IContent is a boxed value. A mark is rejected when the content count has shrunk below the recorded one, or when the element at that index is no longer the recorded one.

The buffer is restored by content, not by length. Mark stores buffer.ToString(). Rewind sets Length to 0 and appends the stored text. Recording only a length would be wrong: EndBlock probably empties the buffer, and a later Append could leave a buffer of similar length holding different characters. I still expect marks to be taken between blocks, after an EndBlock. There the pending text is probably empty, and restoring it simply leaves no pending text. There is one limit I cannot fix in the base class. If the block that was open at mark time is committed by EndBlock after the mark, its committed text stays, because the base class never sees inside EndBlock. I will state that a mark is meant to be taken between blocks, before a tentative placement.

Position is virtual, so Mark reads it through the property and Rewind writes it back through the property. A subclass that overrides Position therefore sees the same traffic it would see from a caller. The constructor comment says the row never advances Position itself. That stays true, but I will extend the comment to say that Rewind puts back the value a mark recorded. The file header and the summary on the blocks field also need a sentence, because both describe the row purely as something that grows.

Subclasses are the remaining concern. HTextRow and VerticalTextRow implement EnsureBlockInitialized and Current, so they very likely keep a reference to the block that is currently open. If Rewind removes that block, the reference points at a node no longer in Blocks, and the next Append would write into a block that is gone. I cannot change the subclasses here, and adding a new abstract member would break them. So I add a protected virtual OnRewound(int removedBlocks) that Rewind calls last, with an empty default. Subclasses can then drop their open-block reference when removedBlocks is above zero. Until they override it, callers should end blocks before marking, which is the intended usage anyway.

The mark itself is a nested sealed class with an internal constructor and internal readonly fields, so only code in the row's assembly can create it or read its fields. It also exposes a public read-only Position so a caller can see where the attempt started. It carries the issuing row, and Rewind throws ArgumentException when the mark comes from another row. Without that check, node and count comparisons against a foreign row would be meaningless. A null mark gets ArgumentNullException, and a stale mark gets InvalidOperationException. I considered silently clamping instead of throwing. That would hide real layout bugs, so I prefer the explicit failure.

A mark stays reusable. Rewinding to it leaves its node and its last content in place, so a caller can try several alternatives from the same point. Rewinding to an earlier mark invalidates every later one that recorded blocks or contents appended since it, and the node and reference checks detect this.

Here is a concrete case. A row holds blocks B1 and B2 and one content, and its Position is 40. The caller marks, appends "word", ends the block so B3 is added, and adds a width of 25, making Position 65. IsOverflow then says the step is too long. Today the row stays at three blocks and Position 65, with no supported way back. After the change, Rewind removes B3, keeps B1 and B2, keeps the single content, restores the empty pending text, sets Position back to 40, and calls OnRewound(1).

A second case: on an empty row, mark A is taken, then "x" is appended and ended, so B1 is added, and mark B is taken. Rewinding to A removes B1. Rewinding to B afterwards throws InvalidOperationException, because B's recorded node has List equal to null.

Existing callers keep compiling and behaving as before. Nothing they use changes signature, and Append, EndBlock, Offset, OffsetChildren, Position and the enumerables are untouched. Tests should cover these points. A rewind removes exactly the blocks and contents added after the mark, and restores Position and the pending text. Rewinding twice to the same mark is allowed. Rewinding to a mark invalidated by an earlier rewind throws even after the row regrows to the same size. A mark from another row is rejected. OnRewound receives the number of removed blocks.

@@ -3,7 +3,8 @@
  * current block, which a subclass creates on demand, and EndBlock commits the buffer as that
  * block's text. The subclass decides where a block goes and when a further step would overflow the
  * row, using the Position the caller advances. The row also collects non-text contents and can
- * shift itself and everything in it.
+ * shift itself and everything in it. A caller trying a placement can take a mark first and, if the
+ * attempt does not fit, rewind the row to that mark instead of rebuilding it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The LinkedList keeps blocks in append order, and subclasses add to it by casting Blocks
-        /// to ICollection&lt;TextLine&gt;, which LinkedList implements.
+        /// to ICollection&lt;TextLine&gt;, which LinkedList implements. Marks remember the last
+        /// node, so a rewind can trim back to it and can tell when that node has since been dropped.
         /// </summary>
         private readonly LinkedList<TextLine> blocks = new LinkedList<TextLine>();
         private readonly List<IContent> contents = new List<IContent>();
@@ -30,6 +32,15 @@
 
         protected abstract void EnsureBlockInitialized();
 
+        /// <summary>
+        /// Called after Rewind has trimmed the row. A subclass that keeps its own reference to the
+        /// open block must drop it here when that block was among the removed ones, so the next
+        /// Append opens a fresh block. The base row keeps no such state and does nothing.
+        /// </summary>
+        protected virtual void OnRewound(int removedBlocks)
+        {
+        }
+
         public TextRow(double x, double y, double width, double height)
         {
             this.x = x;
@@ -37,7 +48,7 @@
             this.width = width;
             this.height = height;
             // Position starts at 0 and is never advanced by the row itself; callers set it as they
-            // place text.
+            // place text, and Rewind only puts back the value a mark recorded.
             this.position = 0;
         }
 
@@ -143,9 +154,87 @@
         }
 
         /// <summary>
+        /// Records how far the row has grown: its blocks, contents, pending buffered text and
+        /// Position. Take a mark between blocks, before trying a placement that may not fit.
+        /// </summary>
+        public virtual RowMark Mark()
+        {
+            IContent lastContent = this.contents.Count > 0 ? this.contents[this.contents.Count - 1] : null;
+
+            return new RowMark(this, this.blocks.Last, this.contents.Count, lastContent, this.buffer.ToString(), this.Position);
+        }
+
+        /// <summary>
+        /// Drops every block and content appended since the mark was taken and restores the
+        /// buffered text and Position it recorded. Blocks that are kept are not un-offset. A mark
+        /// stays usable until the row is rewound to an earlier mark.
+        /// </summary>
+        public virtual void Rewind(RowMark mark)
+        {
+            if ( mark == null )
+                throw new ArgumentNullException("mark");
+
+            if ( !object.ReferenceEquals(mark.row, this) )
+                throw new ArgumentException("The mark was taken on a different row.", "mark");
+
+            bool staleBlocks = mark.lastBlock != null && mark.lastBlock.List != this.blocks;
+            bool staleContents = mark.contentCount > this.contents.Count
+                || (mark.contentCount > 0 && !object.ReferenceEquals(this.contents[mark.contentCount - 1], mark.lastContent));
+
+            if ( staleBlocks || staleContents )
+                throw new InvalidOperationException("The row has already been rewound past this mark.");
+
+            int removedBlocks = 0;
+            while ( this.blocks.Last != mark.lastBlock )
+            {
+                this.blocks.RemoveLast();
+                removedBlocks++;
+            }
+
+            this.contents.RemoveRange(mark.contentCount, this.contents.Count - mark.contentCount);
+
+            this.buffer.Length = 0;
+            this.buffer.Append(mark.pendingText);
+            this.Position = mark.position;
+
+            this.OnRewound(removedBlocks);
+        }
+
+        /// <summary>
         /// A settable reference with no change notification, and the row itself never reads it.
         /// </summary>
         public virtual Spouse Spouse { get; set; }
+
+        /// <summary>
+        /// An opaque snapshot handed out by Mark. Only the row that issued it can rewind to it.
+        /// </summary>
+        public sealed class RowMark
+        {
+            internal readonly TextRow row;
+            internal readonly LinkedListNode<TextLine> lastBlock;
+            internal readonly int contentCount;
+            internal readonly IContent lastContent;
+            internal readonly string pendingText;
+            internal readonly double position;
+
+            internal RowMark(TextRow row, LinkedListNode<TextLine> lastBlock, int contentCount, IContent lastContent, string pendingText, double position)
+            {
+                this.row = row;
+                this.lastBlock = lastBlock;
+                this.contentCount = contentCount;
+                this.lastContent = lastContent;
+                this.pendingText = pendingText;
+                this.position = position;
+            }
+
+            /// <summary>
+            /// The row's Position when the mark was taken.
+            /// </summary>
+            public double Position
+            {
+                get { return this.position; }
+            }
+        }
     }
 
 }
